The steps for opening an instrument session are written out twice in `Instrument`: once in the `*IDN?` handshake and once in the reconnect inside the boot loader routine. Both create the IO object, copy in the timeouts, connect and clear the buffers. `Connect(string)` also sets the timeouts, although the handshake sets them again anyway. The "enter boot loader manually" prompt is likewise shown from two branches with identical code.

This duplication lets the copies drift apart if one is changed later. Each step should live in one place, and connection, timeout and prompt behaviour should stay exactly as it is today.

Today a session is opened in two places. `IDNHandshake` first closes any connected session. It then creates a new `IO`, copies `connectTimeoutMS` and `timeoutMS` into `info`, calls `io.Connect(info)` and then `io.DeviceClear()`. `MoveToBootLoaderForupdate` runs the same four steps, in the same order, when `io` is null or not connected.

`Connect(string rDescrip)` also writes both timeouts into the fresh `ConnectionInfo` before calling `IDNHandshake`. The handshake overwrites them with the same values straight away, so those two lines do nothing. A comment in the handshake even explains that the timeouts are "copied in again" for this reason.

The boot loader routine also builds a message string in a local, `fwmessage`. It shows that message in two branches with the same `MessageBox.Show` call and the same check for `DialogResult.Cancel`: once when `ManualenterBB` is true after the error check, and once in recovery mode. The text and the caption are the same in both branches.

Nothing is broken, but the session setup and the prompt each exist in two copies. If someone later changes how a session is opened, for example by changing the order of clearing and connecting or by adding a step, it is easy to change only one copy. The reconnect in the boot loader routine would then behave differently from the handshake.

I plan to give each of the two steps one home in the class. A private method, which I will call `OpenSession`, creates the `IO`, copies the instrument's timeouts into `info`, connects and clears the buffers. `IDNHandshake` calls it after closing any old session, and the reconnect block calls it in place of its inline copy. The comment about `info` possibly holding the `ConnectionInfo` defaults of 5000 ms moves onto the helper, where it is still true. I drop the two timeout lines in `Connect(string)` and reword its comment to say that the timeouts are filled in when the session is opened. That matches what already happens for the hostname/IP overload, which never set them itself.

For the prompt, the message becomes a private constant built from the same literal pieces. A static helper shows the dialog and returns false on Cancel. Each branch then becomes an `if (!ConfirmManualBootLoaderEntry())` that returns false. A constant is better than passing the string around, because the text never varies and no other code reads `fwmessage`. I considered going further and dropping the reconnect block, since `IDNHandshake` closes and reopens the session right afterwards anyway. That would change the results, though.

The ordering inside the helper matters for edge cases, so I keep it exactly as the inline code has it. `io` is assigned before `info` is touched. If `Connect` was never called, `info` is null: the routine still assigns a fresh `IO`, then throws a `NullReferenceException` on `info.ConnectTimeoutMS`. That exception reaches the outer catch of `MoveToBootLoaderForupdate`, which returns false, as it does today. If the reconnect were removed, the same failure would happen inside the inner try around `IDNHandshake`, and the method would return true. So the reconnect stays, just shortened to one call. A failing `io.Connect` also still leaves `io` holding an unconnected object, as before.

Both helpers are called from inside the existing try block, so a failing `MessageBox.Show` is still caught and turned into false. In recovery mode `ManualenterBB` is still set to true before the prompt appears, and the prompt still returns false on Cancel. The `DialogResult` type and `System.Windows.Forms` are already in use, so no new import is needed.

Two examples show the values stay the same. Take `Connect("USB0::0x1234::0x0001::SN57000001::INSTR")` with the default timeouts. Before the change, `info` gets 15000 and 10000 in `Connect`, and then 15000 and 10000 again in the handshake. After it, `info` starts at the constructor's 5000 and 5000 and gets 15000 and 10000 in `OpenSession` before `io.Connect` runs. Either way `io.Connect` sees 15000 and 10000. Now take `TimeoutMS = -1`: the setter ignores the value, so 10000 stays in effect through both paths. For `MoveToBootLoaderForupdate(addr, ref manual, true)`, `manual` becomes true and the same message and caption appear. OK gives true and Cancel gives false, as now.

The existing tests on `Connect` returning the model and on the parsed company and serial should keep passing unchanged. A useful extra test would check that `info.ConnectTimeoutMS` and `info.ReceiveTimeoutMS` equal 15000 and 10000 after both `Connect` overloads. It would also check that calling `MoveToBootLoaderForupdate` without a prior `Connect` and with `recovery` false still returns false rather than true.

@@ -59,10 +59,9 @@
         public string Connect(string rDescrip)
         {
             // A fresh ConnectionInfo is built on every call, so settings from an earlier
-            // connection, such as the port, are not carried over.
+            // connection, such as the port, are not carried over. The timeouts are filled in
+            // when the session is opened.
             info = new ConnectionInfo();
-            info.ConnectTimeoutMS = connectTimeoutMS;
-            info.ReceiveTimeoutMS = timeoutMS;
             info.ResourceDescriptor = rDescrip;
             info.Library = IOLibrary.VISA;
 
@@ -92,15 +91,7 @@
             if (io != null && io.IsConnected)
                 io.Close();
 
-            io = new IO();
-            // Timeouts are copied in again here, since info may have been built with the
-            // ConnectionInfo defaults of 5000 ms.
-            info.ConnectTimeoutMS = connectTimeoutMS;
-            info.ReceiveTimeoutMS = timeoutMS;
-            io.Connect(info);
-
-            // Clear the I/O buffers
-            io.DeviceClear();
+            OpenSession();
 
             // Send "*IDN?"
             idnString = io.Query("*IDN?");
@@ -118,14 +109,37 @@
             return model;
         }
         
+        // Opens a new session with the settings in info and clears the I/O buffers.
+        // The instrument's own timeouts are copied in first, since info may have been built
+        // with the ConnectionInfo defaults of 5000 ms.
+        private void OpenSession()
+        {
+            io = new IO();
+            info.ConnectTimeoutMS = connectTimeoutMS;
+            info.ReceiveTimeoutMS = timeoutMS;
+            io.Connect(info);
+
+            // Clear the I/O buffers
+            io.DeviceClear();
+        }
+
+        // Shown both in recovery mode and when the instrument cannot enter boot loader by
+        // command.
+        private const string ManualBootLoaderMessage = "Please enter boot loader manually. " + "\r\n"
+                            + "Click OK after the instrument has entered boot loader." + "\r\n"
+                            + " " + "\r\n" + "Please make sure that there is no other instrument connected to your PC that has entered boot loader at the same time.";
+
+        // Asks the user to put the instrument into boot loader by hand.
+        // Returns false if the user cancels.
+        private static bool ConfirmManualBootLoaderEntry()
+        {
+            DialogResult fwStatus = MessageBox.Show(ManualBootLoaderMessage, "Enter boot loader manually", MessageBoxButtons.OKCancel);
+            return fwStatus != DialogResult.Cancel;
+        }
+
         // Puts the instrument into boot loader, asking the user to do it manually when needed
         public bool MoveToBootLoaderForupdate(string rDescrip, ref bool ManualenterBB, bool recovery)
         {
-            // Shown both in recovery mode and when the instrument cannot enter boot loader by
-            // command.
-            string fwmessage = "Please enter boot loader manually. " + "\r\n"
-                                + "Click OK after the instrument has entered boot loader." + "\r\n"
-                                + " " + "\r\n" + "Please make sure that there is no other instrument connected to your PC that has entered boot loader at the same time.";
             try
             {
                 // Recovery skips all I/O, since the instrument may not answer; the user always
@@ -136,13 +150,7 @@
                     // info is null and the outer catch returns false.
                     if (io == null || !io.IsConnected)
                     {
-                        io = new IO();
-                        info.ConnectTimeoutMS = connectTimeoutMS;
-                        info.ReceiveTimeoutMS = timeoutMS;
-                        io.Connect(info);
-
-                        // Clear the I/O buffers
-                        io.DeviceClear();
+                        OpenSession();
                     }
 
                     try
@@ -187,8 +195,7 @@
                     // caller always brings up the dialog.
                     if (ManualenterBB == true)
                     {
-                        DialogResult fwStatus = MessageBox.Show(fwmessage, "Enter boot loader manually", MessageBoxButtons.OKCancel);
-                        if (fwStatus == DialogResult.Cancel)
+                        if (!ConfirmManualBootLoaderEntry())
                         {
                             return false;
                         }
@@ -204,8 +211,7 @@
                 else
                 {
                     ManualenterBB = true;
-                    DialogResult fwStatus = MessageBox.Show(fwmessage, "Enter boot loader manually", MessageBoxButtons.OKCancel);
-                    if (fwStatus == DialogResult.Cancel)
+                    if (!ConfirmManualBootLoaderEntry())
                     {
                         return false;
                     }
